UnitHandler repeats the same small pieces of logic in several places. Counting allies or enemies across live and dead units, filtering the live list by type, firing the ally list to targeting, and resolving a typed name to an acting unit are each written out more than once. The two name lookups differ only by a type filter, and the closest-healer search works out the same distance twice. I want this collapsed so each rule lives in one place. Behaviour must stay exactly as it is: names, events and their counts, log texts and lookup results.

The class does four jobs that keep restating the same expressions. RegisterUnit builds an ally count from two Where(...).ToList().Count chains, one over units and one over deadUnits, and then repeats both chains for enemies. The only difference between the two halves is the UnitType in the predicate. That is the rule that makes names never get reused, and right now it is written twice. A change to it, such as counting some other category, would have to be made in two places.

The live-list filter shows up in several forms. UpdateEnemyTarget filters units twice, once for enemies and once for allies. CheckForAllyInRange filters for allies again. UnitDied runs its own Where(...).ToList().Count == 0, which only ever asks whether any other ally exists. Both UpdateEnemyTarget and CheckForAllyInRange also carry the same null-checked invocation of OnUpdateTarget.

I plan to add three small private helpers next to UpdateEnemyTarget. LiveUnitsOfType(type) returns the filtered live list. CountRegistered(type) sums matches in units and deadUnits with the predicate form of Count. PublishAllyTargets(allies) holds the one null-checked invocation. RegisterUnit then reduces to one CountRegistered call per branch. The ally branch keeps its char arithmetic and its OnCompletedMove subscription. The enemy branch keeps the +1. With two allies already registered, live or dead, CountRegistered(UnitType.Ally) is 2, and the name is still (char)(2 + 65), which is C. With three enemies the name is still 4. The comment about a re-registered unit keeping one entry while its name is recomputed stays true, because the Contains block after it does not change.

UpdateEnemyTarget fires OnUpdateTarget once per live enemy, passing the same allies list each time. That repeat is odd, but something subscribed to the static event can observe how many times it fires, and this change is a refactor, not a behaviour fix. So I keep the loop and only stop building an enemy list that is used for nothing but its count: units.Count(x => x.type == UnitType.Enemy) gives the same bound. With two enemies and allies A and B, the event still fires twice, each time with [A, B], in list order, because LiveUnitsOfType keeps the order of units.

In UnitDied I replace the ToList().Count == 0 with a negated Any over the same predicate, ally and not the dying unit. The result is identical. The comment above it still holds: the dying unit is still in units at that point, and OnEveryoneDied still fires before the removal and the sound.

The two lookups, GetUnitByType and GetUnit, share the substring match and the FirstOrDefault. I merge them into one GetUnit taking an optional nullable UnitType. Null means either type matches. Both methods are private, so no caller elsewhere depends on GetUnitByType, and existing GetUnit(name) calls keep compiling through the default. The substring caveat in the comment still applies, and "1" still matches a unit named "10" if that unit comes first in list order. I extend the comment to say what a missing type means. I also considered keeping two methods with one delegating to the other, but a single method with an optional filter is smaller and says the same thing. CheckForAllyInRange becomes a single call to PublishAllyTargets(LiveUnitsOfType(UnitType.Ally)). It still ignores its enemy argument, as it does today.

In GetClosestHealerAlly, the enemy-to-candidate distance is computed once in the comparison and again when assigning dist. I compute a candidate distance once per healer, or 0 when enemy is null, then compare and assign it. Checking equivalence: when enemy is null, the condition reduces to ret == null as before, so the first healer is taken, and dist gets 0, which is what it already held. When enemy is present, the first healer is taken unconditionally and dist becomes its distance. Later healers replace it only when strictly closer, the same strict less-than as today. With no healers the loop does not run and null comes back. The comment above the condition stays accurate.

FocusOnCharacter and HandleCharacterInteraction both uppercase the first name, look it up, log "did not find action ally:" plus the uppercased name on failure, and return. Only the type filter differs: focus accepts any unit, interaction requires an ally. I pull this into one FindActingUnit(name, type) that returns null after logging, and move the comment about lowercase input finding ally A into it. FocusOnCharacter becomes a lookup, an early return, and the OnFocused invocation. I leave the log text "did not find action ally:" untouched even on the focus path, where the unit might be an enemy. Changing it would alter console output, and this task is a refactor.

HandleCharacterInteraction currently builds an if/else where both branches end in return. I invert it so the missing-target case logs "did not find target" and returns early, and the found case logs "did not find foe, assuming ally" and calls MoveToAndPerformAction. The messages and their order relative to the call are unchanged. targetName used to be uppercased up front, before the action lookup. Now the uppercasing happens only after the action is found. ToUpper has no side effects, so that ordering does not matter. Input "a,2" resolves ally A, then unit 2, logs the assuming-ally line, and moves A toward 2, same as now. Input "z,2" with no ally Z logs "did not find action ally:Z" and stops, same as now.

StartCommand's parsing stays as it is. Its comment about "A," and "A,B,C" being bad input is untouched and remains correct.

A test should pin down what the refactor must not move. Registering two allies and killing one, then registering a third, must still name it C. Enemies must continue numbering past dead ones. UpdateEnemyTarget must fire once per live enemy with allies in registration order. OnEveryoneDied must fire when the last ally's death is handled, and not before. "a" must focus ally A, "a,2" must move A toward enemy 2, and an unknown actor must produce no event. GetClosestHealerAlly must return the first healer for a null enemy and the strictly nearest one otherwise. The existing event-recording tests, which log focus, targets and everyone-died lines, probably cover most of this already. I would still run them against the new lines before relying on that.

@@ -43,20 +43,16 @@
     /// </summary>
     void RegisterUnit(Unit unit)
     {
-        int count = 0;
         if (unit.type == UnitType.Ally)
         {
-            count = units.Where(x => x.type == UnitType.Ally).ToList().Count;
-            count += deadUnits.Where(x => x.type == UnitType.Ally).ToList().Count;
+            int count = CountRegistered(UnitType.Ally);
             //convert 
             unit.name = ((char)(count + 65)).ToString();
             unit.OnCompletedMove += UpdateEnemyTarget;
         }
         else if (unit.type == UnitType.Enemy)
         {
-            count = units.Where(x => x.type == UnitType.Enemy).ToList().Count;
-            count += deadUnits.Where(x => x.type == UnitType.Enemy).ToList().Count;
-            unit.name = (count + 1).ToString();
+            unit.name = (CountRegistered(UnitType.Enemy) + 1).ToString();
         }
 
         // A unit already in the list keeps one entry and one OnDeath subscription, but its name is
@@ -68,21 +64,33 @@
             hController.OnDeath += UnitDied;
         }
     }
+    List<Unit> LiveUnitsOfType(UnitType type)
+    {
+        return units.Where(x => x.type == type).ToList();
+    }
+    int CountRegistered(UnitType type)
+    {
+        return units.Count(x => x.type == type) + deadUnits.Count(x => x.type == type);
+    }
+    void PublishAllyTargets(List<Unit> allies)
+    {
+        if (OnUpdateTarget != null) OnUpdateTarget(allies);
+    }
     private void UpdateEnemyTarget()
     {
-        List<Unit> enemies = units.Where(x => x.type == UnitType.Enemy).ToList();
-        List<Unit> allies = units.Where(x => x.type == UnitType.Ally).ToList();
+        int enemyCount = units.Count(x => x.type == UnitType.Enemy);
+        List<Unit> allies = LiveUnitsOfType(UnitType.Ally);
 
-        for (int i = 0; i < enemies.Count; i++)
+        for (int i = 0; i < enemyCount; i++)
         {
-            if (OnUpdateTarget != null) OnUpdateTarget(allies);
+            PublishAllyTargets(allies);
         }
     }
     void UnitDied(Unit unit)
     {
         // The dying unit is still in units here, so it is excluded; if no other ally remains,
         // OnEveryoneDied fires before the removal below.
-        if(units.Where(x => x.type == UnitType.Ally && x != unit).ToList().Count == 0)
+        if(!units.Any(x => x.type == UnitType.Ally && x != unit))
         {
             if (OnEveryoneDied != null) OnEveryoneDied();
         }
@@ -119,20 +127,15 @@
         }
     }
 
-    Unit GetUnitByType(string unitName, UnitType type)
+    Unit GetUnit(string unitName, UnitType? type = null)
     {
         // Matches by substring, so the name 1 also matches a unit named 10; the first match in
-        // list order wins.
-        return units.Where(x => x.name.Contains(unitName) && x.type == type).FirstOrDefault();
-    }
-    Unit GetUnit(string unitName)
-    {
-        return units.Where(x => x.name.Contains(unitName)).FirstOrDefault();
+        // list order wins. Without a type, units of either type match.
+        return units.FirstOrDefault(x => x.name.Contains(unitName) && (type == null || x.type == type));
     }
     public void CheckForAllyInRange(Unit enemy)
     {
-        List<Unit> allies = units.Where(x => x.type == UnitType.Ally).ToList();
-        if(OnUpdateTarget != null) OnUpdateTarget(allies); 
+        PublishAllyTargets(LiveUnitsOfType(UnitType.Ally));
     }
     public Unit GetClosestHealerAlly(Unit enemy)
     {
@@ -145,10 +148,11 @@
             // The first healer is always taken; later ones replace it only when they are closer to
             // a non-null enemy, so a null enemy yields the first healer. Returns null when no ally
             // healer exists.
-            if (ret == null || (enemy != null && (enemy.transform.position-allies[i].transform.position).magnitude < dist))
+            float candidateDist = enemy != null ? (enemy.transform.position - allies[i].transform.position).magnitude : 0.0f;
+            if (ret == null || (enemy != null && candidateDist < dist))
             {
                 ret = allies[i];
-                if (enemy != null) dist = (enemy.transform.position - ret.transform.position).magnitude;
+                dist = candidateDist;
             }
         }
         return ret;
@@ -156,45 +160,36 @@
     
     void FocusOnCharacter(string character1)
     {
-        Unit action;
-        // Uppercasing lets a lowercase a find ally A.
-        string actionName = character1.ToUpper();
-
-        action = GetUnit(actionName);
-        if (action == null)
-        {
-            Debug.Log("did not find action ally:" + actionName);
-            return;
-        }
+        Unit action = FindActingUnit(character1, null);
+        if (action == null) return;
 
         if (OnFocused != null) OnFocused(action);
     }
     void HandleCharacterInteraction(string character1, string character2)
     {
-        Unit action, target;
-        string actionName = character1.ToUpper();
-        string targetName = character2.ToUpper();
+        // The acting unit must be an ally, while the target lookup below accepts either type.
+        Unit action = FindActingUnit(character1, UnitType.Ally);
+        if (action == null) return;
 
-        // The acting unit must be an ally, while the target lookup below accepts either type.
-        action = GetUnitByType(actionName, UnitType.Ally);
-        if (action == null)
-        {
-            Debug.Log("did not find action ally:" + actionName);
-            return;
-        }
-
-        target = GetUnit(targetName);
-        if (target != null)
-        {
-            Debug.Log("did not find foe, assuming ally");
-            action.MoveToAndPerformAction(target);
-            return;
-        }
-        else
+        Unit target = GetUnit(character2.ToUpper());
+        if (target == null)
         {
             Debug.Log("did not find target");
             return;
         }
+        Debug.Log("did not find foe, assuming ally");
+        action.MoveToAndPerformAction(target);
+    }
+    Unit FindActingUnit(string unitName, UnitType? type)
+    {
+        // Uppercasing lets a lowercase a find ally A.
+        string actionName = unitName.ToUpper();
+        Unit action = GetUnit(actionName, type);
+        if (action == null)
+        {
+            Debug.Log("did not find action ally:" + actionName);
+        }
+        return action;
     }
     #endregion
 }
